GetMailBox always takes the server's default page size when it lists tenant users. Every page costs its own token call and request, so large tenants need many round trips. Callers should be able to ask for bigger pages when they want fewer requests. Existing callers must see exactly the same behaviour. Values Graph would reject should be brought into range instead of failing the run.

GetMailBox builds one fixed URL for /users with a $select list and no $top. The do-while loop then follows @odata.nextLink until Graph stops sending one. Each pass calls GetAccessToken again, builds a new RestClient and makes a request. The number of passes is therefore set by whatever page size the server picks. The caller has no way to change it, and for a big tenant that means many token calls and many requests.

The simplest lever is the $top query option on the first request. Graph probably keeps $top in the nextLink it returns, so only the initial URL needs it. The loop already copies nextLink into url unchanged and needs no work. I want this as a trailing optional parameter, iPageSize with a default of 0, rather than a new overload. That keeps every existing source call compiling unchanged, and the only known caller uses GetMailBoxUSer, which is not touched at all. Assemblies built against the old signature probably need a recompile, since an optional parameter changes the method's metadata. I also rule out caching the token across pages. That would be a separate change with its own risks around expiry, and it does not cut the number of requests.

The edge cases all concern the value. Zero or negative means "not asked for", so the URL stays exactly as it is today. The /users endpoint accepts at most 999 per page, so a larger value is lowered to 999 instead of being sent and rejected. Rejecting it would land in the error branch, which parses the error body and sets "Error while retrieving MailBox". The code logs the page size it actually requests through processInfoLog, in line with the other progress messages in this method. The filter on mail and creationType, the error handling and the returned list stay as they are. Apart from that log line, the only effect is that the same users come back over a different number of pages.

Three examples. With iPageSize left at 0, url is the $select URL alone, exactly as now. With iPageSize 500, url becomes that URL followed by "&$top=500". With 5000, it becomes "&$top=999" and the log line says 999. The doc comment on GetMailBox needs a sentence on the parameter and its bounds. The file header's remark that GetMailBox needs one request per page stays true.

A test should check the URL built for 0, for -1, for a value inside the range and for one above 999. It should also check that the second page's request uses the nextLink verbatim, with no second $top appended. The second point matters because the $top is applied before the loop, not inside it.

@@ -22,8 +22,11 @@
         /// <summary>
         /// Returns users gathered up to the first failure, so callers need strErrMsg to know
         /// whether the list is complete.
+        /// iPageSize asks Graph for that many users per page, which cuts the number of page
+        /// requests on large tenants. Zero or less keeps the server's default page size; values
+        /// above 999 are lowered to 999, the largest page the /users endpoint allows.
         /// </summary>
-        public List<CUserDetail> GetMailBox(string strClientId, string strClientSecret, string strTenantId, ref string strErrMsg, string strErrorFilePath)
+        public List<CUserDetail> GetMailBox(string strClientId, string strClientSecret, string strTenantId, ref string strErrMsg, string strErrorFilePath, int iPageSize = 0)
         {
             List<CUserDetail> lUserDetails = new List<CUserDetail>();
             try
@@ -34,6 +37,17 @@
  
                 // get the mailbox of organization
                 string url = "https://graph.microsoft.com/v1.0/users?$select=creationType,displayName,givenName,id,userPrincipalName,mail,jobTitle,officeLocation,mobilePhone,preferredLanguage,surname,businessPhones" ; 
+                // A page size is sent only when asked for. The next links returned by Graph
+                // already carry it, so only the first request needs it.
+                if (iPageSize > 0)
+                {
+                    if (iPageSize > 999)
+                    {
+                        iPageSize = 999;
+                    }
+                    url += "&$top=" + iPageSize;
+                    CLogger.GetInstance().processInfoLog("requesting mailbox pages of " + iPageSize + " users");
+                }
                 // Starts empty, but a do-while always makes at least one pass.
                 string odataNextLink = string.Empty;
                 do
